A paused hotkey always comes back after exactly two minutes, and nothing tells the owner that it did. A settings dialog that records a new chord may need longer, or may want to stay paused until the user confirms. Today the only way to learn that the pause lapsed is to poll State. Callers should be able to choose how long a pause lasts, including "until Resume is called". They should also be notified, on the hotkey thread like Pressed, when a pause ends on its own. The two-minute default should stay as it is.

Today the pause length is a private `static readonly TimeSpan PauseLimit` set to two minutes. Pause hands it straight to a one-shot Timer, and the timer's callback is a plain `_ => Resume()`. Every instance therefore shares the same fixed limit, and no caller can change it or turn it off. When the timer fires, Resume removes the hook and calls Set with the old Keys. That may change State from Paused to Set, InUse, Invalid or None, and it clears nothing the UI is watching. A recording dialog left open past two minutes ends up with its hook gone and no signal that this happened.

I will turn PauseLimit into a public instance property backed by a field. The field starts at the same two-minute default, so nobody who ignores the property sees a difference. Set, Pause and Resume touch mutable state only on the hotkey thread, though Dispose clears `_pauseTimer` from the caller's thread. Pause reads the limit there, so both the getter and the setter go through Run. This also avoids torn reads of a 64-bit TimeSpan on a 32-bit process, and it matches how Set, Pause and Resume already work.

The setter validates on the caller's thread before it marshals anything. Timeout.InfiniteTimeSpan means "no automatic resume". Any other value must be positive and no larger than `uint.MaxValue - 1` milliseconds. That is the largest due time a Timer accepts; anything bigger would throw from the Timer constructor inside Pause, far from the bad assignment. Zero and negative values are rejected because a pause that ends at once is never what a caller means. So setting 30 seconds is accepted, setting TimeSpan.Zero throws ArgumentOutOfRangeException, and setting InfiniteTimeSpan is accepted. A new value affects the next Pause, not one already running. I will say so in the doc comment rather than rescheduling a live timer.

For notification I add a `PauseExpired` event beside Pressed. The alternative the code suggests is an event raised from Resume itself. That would fire on explicit Resume calls too. The caller already knows about those, because it made them. The interesting case is only the timer, so the event belongs to the timer path. Like Pressed, it is raised on the hotkey thread, and a throwing handler is swallowed so it cannot escape the Run lambda into a Timer callback.

The timer callback gets its own small method, Expire, instead of calling Resume directly. Disposing a System.Threading.Timer does not stop a callback that is already running. A callback can also be queued behind work that has since ended the pause. Today that stale callback just runs Resume again, which is harmless after a manual Resume. It is harmful after a second Pause, though: the old timer can end the new pause early. With an event attached, a stale callback would also report an expiry that never happened. So each Pause takes a new number from an unchecked counter, the same wrapping style as `_captures`, and the timer captures that number.

Expire then runs on the hotkey thread through Run and checks two things. The number must still be current, and `_pauseTimer` must still be set. StopRecording nulls `_pauseTimer`, and both Resume and a successful Set call StopRecording. So a pause already ended in either way shows a null timer, and a newer Pause shows a different number. Only a genuine expiry calls Resume and then raises PauseExpired. The event therefore fires after Resume has run and State holds that outcome. A handler can read State to see whether the chord came back as Set or InUse.

With an infinite limit, Pause simply creates no timer. `_pauseTimer` stays null, nothing can expire, and the hook stays installed until Resume or a successful Set calls StopRecording. That path already handles a null timer, because StopPauseTimer uses `?.` and the unhook is guarded by a nonzero check. Dispose also calls StopPauseTimer, which is fine with null. After Dispose the loop's own cleanup still calls StopRecording, so the hook is removed whether or not a timer existed.

Here are concrete cases. With the defaults, Pause at time zero resumes at two minutes, as before, and now also raises PauseExpired. With PauseLimit set to 30 seconds, Keys (1, 66, "Alt + B") is registered again at 30 seconds, State becomes Set, and PauseExpired fires once. With PauseLimit infinite, State stays Paused indefinitely, and Captured keeps updating until the dialog calls Resume. In that case PauseExpired never fires. Pausing with no Keys still ends with State None when the timer fires, and the event fires then too. It reports that the pause lapsed, not that a chord is active.

A handler that calls Pause again from PauseExpired is safe. It is already on the hotkey thread, so Run executes inline. The new Pause takes a new number and installs a fresh hook and timer. If the loop has already exited, Run falls back to running the work on the pool thread. That is the same degradation every other entry point has, and the cleanup has already cleared `_pauseTimer`, so Expire does nothing there. The comments that describe the fixed limit also need updating: the header, the class summary, the Pause summary and the comment beside the timer.

Tests should pin down several things. The default PauseLimit reads as two minutes. Zero, negative and over-long values throw while InfiniteTimeSpan is accepted. A short limit ends the pause and raises PauseExpired exactly once. An explicit Resume before expiry raises nothing. A second Pause is not cut short by the first pause's timer. An infinite limit leaves State at Paused until Resume is called.

@@ -4,8 +4,9 @@
  * keyboard hook calls back on the thread that installed it while that thread pumps messages, so
  * Set, Pause and Resume all go through Run, which queues work and wakes the loop with WM_APP.
  * Pause unregisters the chord and installs the hook, which keeps the newest chord in Captured;
- * Resume, called directly or by a one-shot timer after PauseLimit, removes the hook and registers
- * Keys again. State always holds the last outcome.
+ * Resume, called directly or by a one-shot timer after PauseLimit (none if PauseLimit is infinite),
+ * removes the hook and registers Keys again; a timer resume also raises PauseExpired. State always
+ * holds the last outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,7 @@
 public sealed record HotkeyCapture(int Seq, int Modifiers, int Key, bool Windows, string Label);
 
 /// <summary> Global keyboard hotkey, registered on its own message-loop thread that raises Pressed
-/// While paused the hotkey is unregistered and a low-level keyboard hook records chords into Captured; after PauseLimit it resumes by itself</summary>
+/// While paused the hotkey is unregistered and a low-level keyboard hook records chords into Captured; after PauseLimit it resumes by itself and raises PauseExpired, unless PauseLimit is infinite</summary>
 public sealed class GlobalHotkey : IDisposable
 {
 	/// <summary>
@@ -55,7 +56,30 @@
 	/// </summary>
 	nint _hook;
 	HookCallback? _hookProc;
-	static readonly TimeSpan PauseLimit = TimeSpan.FromMinutes(2);
+	static readonly TimeSpan DefaultPauseLimit = TimeSpan.FromMinutes(2);
+	/// <summary>
+	/// Read and written only on the hotkey thread.
+	/// </summary>
+	TimeSpan _pauseLimit = DefaultPauseLimit;
+	/// <summary>
+	/// Number of the current pause; unchecked so it wraps. A timer from an earlier pause sees a
+	/// different number and does nothing.
+	/// </summary>
+	int _pauses;
+
+	/// <summary>How long a pause lasts before it resumes by itself, two minutes by default; Timeout.InfiniteTimeSpan keeps it paused until Resume or Set
+	/// A new value applies to the next Pause, not to one in progress</summary>
+	public TimeSpan PauseLimit
+	{
+		get => Run(() => _pauseLimit);
+		set
+		{
+			// Timer accepts at most uint.MaxValue - 1 milliseconds as a due time.
+			if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Pause limit must be positive and at most 49 days, or infinite");
+			Run(() => _pauseLimit = value);
+		}
+	}
 	const int WM_APP = 0x8000;
 	const int WM_QUIT = 0x0012;
 	const int WH_KEYBOARD_LL = 13;
@@ -67,6 +91,9 @@
 
 	/// <summary>Raised on the hotkey thread when the hotkey is pressed</summary>
 	public event Action? Pressed;
+
+	/// <summary>Raised on the hotkey thread when a pause ends by itself after PauseLimit, once Keys is registered again and State holds the outcome</summary>
+	public event Action? PauseExpired;
 
 	/// <summary>Chord in use, null if hotkeys are off</summary>
 	public HotkeyKeys? Keys { get; private set; }
@@ -110,7 +137,7 @@
 			return State = error == ERROR_HOTKEY_ALREADY_REGISTERED ? HotkeyState.InUse : HotkeyState.Invalid;
 		});
 
-	/// <summary>Unregister the hotkey and start recording chords; resumes after PauseLimit</summary>
+	/// <summary>Unregister the hotkey and start recording chords; resumes after PauseLimit unless it is infinite</summary>
 	public void Pause()
 		=> Run(() =>
 		{
@@ -124,8 +151,11 @@
 			Captured = null;
 			_hookProc ??= HookProc; // kept in a field so the delegate stays alive while hooked
 			_hook = SetWindowsHookEx(WH_KEYBOARD_LL, _hookProc, GetModuleHandle(null), 0);
-			// One-shot; its callback runs on a pool thread, and Resume marshals back through Run.
-			_pauseTimer = new Timer(_ => Resume(), null, PauseLimit, Timeout.InfiniteTimeSpan);
+			int pause = _pauses = unchecked(_pauses + 1);
+			// One-shot, and none at all for an infinite limit; its callback runs on a pool thread,
+			// and Expire marshals back through Run.
+			if (_pauseLimit != Timeout.InfiniteTimeSpan)
+				_pauseTimer = new Timer(_ => Expire(pause), null, _pauseLimit, Timeout.InfiniteTimeSpan);
 			return State;
 		});
 
@@ -137,6 +167,19 @@
 			// Already on the hotkey thread, so Run inside Set runs inline; a null Keys turns into
 			// None.
 			return Set(Keys, true);
+		});
+
+	/// <summary>Timer callback for pause number pause -- resumes and raises PauseExpired if that pause is still running</summary>
+	void Expire(int pause)
+		=> Run(() =>
+		{
+			// A disposed timer can still fire; Resume, a successful Set or a newer Pause has then
+			// already ended this pause.
+			if (pause != _pauses || _pauseTimer == null) return State;
+			Resume();
+			// Handler exceptions are swallowed, as for Pressed.
+			try { PauseExpired?.Invoke(); } catch (Exception) { }
+			return State;
 		});
 
 	/// <summary> Latest chord recorded while paused </summary>
